Several tests check a list of payload names or candidate paths with a plain foreach loop that asserts inside the body. When one item fails, the loop stops there. The report then names only that first item, and the items after it are never checked. This hurts most in the custom-path test, which walks eleven accepted forms of the game path. A regression there, such as trailing-separator handling, usually affects several forms at once. These per-item checks should run every item and report each failing one, while checking exactly what they check today.

The install test, the restore test and the custom-path test all do the same thing. They loop over a collection and assert inside the loop body. In the install test, two loops walk GamePaths.PayloadNames. One compares each cooked file with its embedded payload and each backup with its original. The other re-checks the backups after a second Install. The restore test loops over every payload name except GFX_Hud_SF.upk and expects the original text back. The custom-path test builds an inline new[] { ... } of eleven forms. For each form it writes the custom path, calls Locate and expects the cooked folder. It then loops over a two-element new[] of paths that must be rejected.

A foreach with asserts inside ends at the first thrown assertion. Take a change to Locate that breaks every form with a trailing separator. In the form list, those are index 2 (game.Cooked + sep), index 4 and index 6. Today the run stops at index 2 with the message built from that one form, so indices 3 through 10 are never exercised. Nobody learns that 4 and 6 fail too, or that the forms without a separator still pass. Each fix then takes another run to find the next failure.

xUnit already has the idiom for this. Assert.All takes a collection and an action, runs the action for every element, and collects the failures. It throws once at the end, and the report probably gives each failing index together with its item. After the change, the same regression would report indices 2, 4 and 6 in one failure. A fully passing run behaves exactly as before, because each element sees the same assertions in the same order. The change only turns a loop into a collection check. It loosens nothing.

I considered turning the form list into a Theory with InlineData or MemberData. It fits poorly here. Every form is built from the temp root that the constructor creates per instance, so the data cannot be static. A Theory would also rebuild the game folder for every case. It would split the quoted-and-padded WriteCustomPath round trip and the empty-path fallback away from the forms they belong with. Assert.All keeps one fact per behaviour and still reports per item.

For the two inline arrays I also move to collection expressions, which the file already uses in the IsLoaded test. An inline collection expression cannot be passed straight to Assert.All. The generic parameter would have no target type to infer from. So the forms and the rejected paths become typed string[] locals, named forms and wrongs. Each lambda keeps the parameter names form and wrong, so the bodies read as before. The Assert.False(found.Invalid, form) and Assert.True(found.Invalid, wrong) messages stay. They still name the path inside the per-item error, which is useful when a long temp path is involved.

Running past a failure must be safe. The only shared state between iterations is the saved custom path. Every iteration overwrites it with WriteCustomPath before calling Locate, so a failing form cannot leak into the next one. The wrong loop does the same. The install and restore loops only read files and never write, so their order does not matter either. If an item fails Assert.False(found.Invalid, form), its found.Game!.Cooked is never reached, because the assertion throws inside that item's action. The other items still run.

The restore loop keeps its Where filter on "GFX_Hud_SF.upk", now as the collection argument. The filter lambda and the action lambda both use name, but they are separate scopes, so that compiles. An empty filtered sequence passes both before and after. Which names are checked does not change. The comments stay true: the second install still must not overwrite the backups, and the normalization note still explains the Path.GetFullPath call inside the form action.

Nothing outside these tests is touched. The calls to GamePaths stay exactly as they are, so the production code sees the same sequence of WriteCustomPath, Locate, Install and Restore. The one observable difference is the shape of a failure report: several failing items in one message instead of the first one only. That is the sharpening the tests should have.

@@ -77,19 +77,19 @@
         // Install reports one copied file per payload name.
         Assert.Equal(GamePaths.PayloadNames.Length, GamePaths.Install(game));
 
-        foreach (var name in GamePaths.PayloadNames)
+        Assert.All(GamePaths.PayloadNames, name =>
         {
             Assert.Equal(Payload(name), File.ReadAllBytes(Path.Combine(game.Cooked, name)));
             Assert.Equal(Original(name), File.ReadAllText(Path.Combine(GamePaths.BackupDir, name)));
-        }
+        });
         Assert.True(GamePaths.HasBackup());
         Assert.True(GamePaths.IsLoaded(game.Cooked));
 
         // A second install must not overwrite the backups with payload bytes, so the backups still
         // hold the originals.
         GamePaths.Install(game);
-        foreach (var name in GamePaths.PayloadNames)
-            Assert.Equal(Original(name), File.ReadAllText(Path.Combine(GamePaths.BackupDir, name)));
+        Assert.All(GamePaths.PayloadNames, name =>
+            Assert.Equal(Original(name), File.ReadAllText(Path.Combine(GamePaths.BackupDir, name))));
     }
 
     [Fact]
@@ -108,8 +108,8 @@
         GamePaths.Install(game);
         GamePaths.Restore(game);
 
-        foreach (var name in GamePaths.PayloadNames.Where(name => name != "GFX_Hud_SF.upk"))
-            Assert.Equal(Original(name), File.ReadAllText(Path.Combine(game.Cooked, name)));
+        Assert.All(GamePaths.PayloadNames.Where(name => name != "GFX_Hud_SF.upk"), name =>
+            Assert.Equal(Original(name), File.ReadAllText(Path.Combine(game.Cooked, name))));
         Assert.Equal(Payload("GFX_Hud_SF.upk"), File.ReadAllBytes(added));
         Assert.False(GamePaths.IsLoaded(game.Cooked));
     }
@@ -150,13 +150,14 @@
         GamePaths.WriteCustomPath("  \"" + game.Game + "\"  ");
         Assert.Equal(game.Game, GamePaths.ReadCustomPath());
 
-        foreach (var form in new[]
-        {
+        string[] forms =
+        [
             game.Exe, game.Cooked, game.Cooked + sep,
             Path.Combine(game.Game, "TAGame"), Path.Combine(game.Game, "TAGame") + sep,
             Path.Combine(game.Game, "Binaries"), Path.Combine(game.Game, "Binaries") + sep,
             Path.GetDirectoryName(game.Exe)!, game.Game, Path.GetDirectoryName(game.Game)!, library,
-        })
+        ];
+        Assert.All(forms, form =>
         {
             GamePaths.WriteCustomPath(form);
             var found = GamePaths.Locate();
@@ -164,17 +165,18 @@
             // The path is normalized because the found path may keep a trailing separator from the
             // saved form.
             Assert.Equal(game.Cooked, Path.GetFullPath(found.Game!.Cooked));
-        }
+        });
 
         // Both a folder that does not exist and the temp root itself must be rejected with no
         // game.
-        foreach (var wrong in new[] { Path.Combine(_root, "missing"), _root })
+        string[] wrongs = [Path.Combine(_root, "missing"), _root];
+        Assert.All(wrongs, wrong =>
         {
             GamePaths.WriteCustomPath(wrong);
             var found = GamePaths.Locate();
             Assert.True(found.Invalid, wrong);
             Assert.Null(found.Game);
-        }
+        });
 
         // The fixed candidate D:\SteamLibrary is a plain folder name here, inside the temp folder.
         MakeGame(Path.Combine(@"D:\SteamLibrary", "steamapps", "common", "rocketleague"));
